The tile manager reads the same things in several places and in several ways. The mesh's vertex and triangle arrays are each fetched separately by the builders. Triangle corners are found with two different index schemes, one of them hard to follow. Water and cloud are named one by one both when the fluids are built and when they are stepped each frame, and the planet is looked up again every frame. I want one way to get a triangle's corners and one list of fluids. Adding a fluid or changing the triangle walk should then touch a single place, with the tiles, edges and flow behaving exactly as now.

The manager builds everything in `Awake` from the planet's mesh, in a fixed order. Tiles come first, then triangles. Then every tile's `Setup` runs, then the triangle sort, then the edges. After that come water, then cloud, then the three cube meshes. Each builder reaches back into `mesh` for its own copy of the data. `CreateTiles` reads `mesh.vertices`. `CreateTriangles` reads `mesh.triangles`, and `CreateEdges` reads `mesh.triangles` a second time. In Unity each of those properties hands back a fresh copy of the array, so the triangle list is copied twice just to be walked twice.

The two walks over that list use different arithmetic for the same idea. `CreateTriangles` steps over whole triangles and picks the corners with `i * 3`, `i * 3 + 1` and `i * 3 + 2`. `CreateEdges` steps over every index in the flat array. It finds the next corner of the same triangle with `triangles[i - i % 3 + (i + 1) % 3]`, which only makes sense after working out that `i - i % 3` is the start of the triangle and `(i + 1) % 3` wraps the corner. A comment explains the intent, but the expression has to be checked by hand each time someone reads it. Both loops really mean "for each triangle, look at its three corners", and that should be written once.

I will add a small static helper that returns the three corner indices of one triangle in winding order. `CreateTriangles` then sets `gameTriangle.verts` straight from it. `CreateEdges` becomes an outer loop over triangles and an inner loop over the three corners, where `from` is corner `c` and `to` is corner `(c + 1) % 3`. The wrap now reads as what it is, and the comment about the next corner of the same triangle stays true. The helper allocates a new array per call. `CreateTriangles` already allocated one per triangle for `verts`, so that walk costs the same. `CreateEdges` pays one small allocation per triangle at startup only, which in total is no less than the extra whole-array copy it no longer makes.

I have to make sure the edge order is unchanged. The dedupe keeps the first side seen for each pair, so `gameEdges[k].gameVerts[0]` and the sign of `direction` depend on which triangle reaches a side first. In the old loop, index `i` is corner `i % 3` of triangle `i / 3`. Because `i - i % 3` is a multiple of three, `(i + 1) % 3` equals `(i % 3 + 1) % 3`, so the old `to` is exactly the new `corners[(c + 1) % 3]`. The nested loops also visit triangle by triangle and corner by corner in the same order as the flat loop. Take a second triangle whose entries at indices 3 to 5 are 4, 7 and 2. At i = 5 the old code reads `triangles[5 - 2 + 0]`, which is `triangles[3]`, so the side runs from 2 to 4. In the new code triangle 1, corner c = 2 gives `corners[2]` = 2 and `corners[0]` = 4: the same side, in the same direction, at the same point in the sequence. The pair key and the `continue` on a duplicate stay as they are, only one level deeper.

For the arrays, `Awake` reads `mesh.triangles` once and passes it to both `CreateTriangles` and `CreateEdges`. It passes `mesh.vertices` into `CreateTiles`, which loses its own read. I thought about keeping the triangle array as a field instead. But it is only needed during construction, and a parameter shows plainly which builders depend on it. `mesh` itself stays a public field. `GameTriangle` reads `tileManager.mesh`, and the tests read `tiles.mesh.vertices` to compare against `gameVertsDict`. Because `CreateTiles` still gets the same vertex values in the same order, every tile keeps its index, polarity and dictionary key.

The second duplication is the fluids. `Awake` calls `CreateFluid` once with `planet.waterFlow` and once with `planet.cloudFlow`. `Update` fetches the planet with `GetComponent<Planet>()` every frame in high quality, then calls `UpdateFlow` on the same two systems by name. A third fluid would need both places changed in step, and their order must agree. I will keep a private `FluidSystem[]` field, fill it in `Awake` with water then cloud, create each fluid in a loop over it, and loop over the same array in `Update`. The order of creation and of stepping is then the array's order, which is what it is today.

A side effect is that `Update` no longer calls `GetComponent<Planet>()` each frame. The only reason it did was to reach the two flows. This is safe as long as `waterFlow` and `cloudFlow` on the planet are not replaced after `Awake`. That probably holds, because the edges and tiles already hold the `FluidVert` and `FluidEdge` objects keyed by those exact system instances. A replaced system would find no entries in those dictionaries, so stepping it would already be wrong in the present code. Pinning the instances at `Awake` therefore matches what the rest of the manager assumes.

I considered replacing the pair of fields with a generic lookup over every `FluidSystem` component on the planet. That could pick up systems in a different order, or ones not meant to flow over the tiles. It would change behaviour, which this cleanup should not. An explicit array naming the two fields keeps the choice visible and in one line.

The three cube meshes get the same treatment in a smaller way. `cubeAo`, `cubeLand` and `cubeClick` are public fields that the example scene assigns by name, and `GameVert` reads `cubeLand`. They therefore stay as separate fields, and only the three identical `Setup` calls fold into one loop over them in the same order. I left `CreateFluid` alone. Its two loops set up different things, vertex amounts and then edge links that depend on those vertex entries, so they are not a duplication.

The comment in `Awake` about `Setup` placing the tiles before the sort and the edge directions stays accurate, because that order does not move. The doc comment on `Update` still holds too. Every vertex, then every edge, is updated before any edge executes, and the fluid meshes are only refreshed when `hq` is set, so a low quality frame still leaves their colours alone. `UiQuality` keeps toggling `hq` exactly as before.

For tests, the existing checks already cover the tile side: `gameVerts` length, and each tile being the dictionary entry for its vertex. A useful addition would pin the edge set on a small mesh. It should check that the number of edges equals the number of distinct undirected sides, and that the first edge's `gameVerts` are the first two corners of triangle 0 in winding order. That guards the order argument above. A test that each tile carries one `FluidVert` for water and one for cloud after `Awake` would cover the fluid list.

Callers see no difference. Every public field keeps its name and type, the construction order and the per-frame order stay the same, and the mesh arrays hold the same values. The runtime changes are one fewer copy of the triangle array at startup, a small array per triangle while building edges, and no component lookup per frame.

@@ -17,9 +17,10 @@
 	public bool hq = true;
 
 	List<GameEdge> gameEdges = new List<GameEdge>();
+	// Every fluid carried on the tiles and edges, in the order they are created and stepped.
+	FluidSystem[] fluidSystems;
 
-	void CreateTiles(Brush defaultBrush){
-		Vector3[] vertices = mesh.vertices;
+	void CreateTiles(Vector3[] vertices, Brush defaultBrush){
 		gameVerts = new GameVert[vertices.Length];
 		for(int i = 0; i < vertices.Length; i++){
 			GameObject tile = new GameObject("Tile " + i);
@@ -35,13 +36,17 @@
 		}
 	}
 
-	void CreateTriangles(){
-		int[] triangles = mesh.triangles;
+	// The mesh indices of the three corners of one triangle, in winding order.
+	static int[] TriangleCorners(int[] triangles, int triangle){
+		return new int[]{triangles[triangle * 3], triangles[triangle * 3 + 1], triangles[triangle * 3 + 2]};
+	}
+
+	void CreateTriangles(int[] triangles){
 		for(int i = 0; i < triangles.Length / 3; i++){
 			GameTriangle gameTriangle = new GameTriangle();
 			gameTriangle.tileManager = this;
 			gameTriangle.index = i;
-			gameTriangle.verts = new int[]{triangles[i * 3], triangles[i * 3 + 1], triangles[i * 3 + 2]};
+			gameTriangle.verts = TriangleCorners(triangles, i);
 			foreach(GameVert gameVert in gameTriangle.GetGameVerts()){
 				gameVert.gameTriangles.Add(gameTriangle);
 			}
@@ -49,20 +54,22 @@
 		}
 	}
 
-	void CreateEdges(){
-		int[] triangles = mesh.triangles;
+	void CreateEdges(int[] triangles){
 		HashSet<int> pairs = new HashSet<int>();
-		for(int i = 0; i < triangles.Length; i++){
-			GameVert from = gameVerts[triangles[i]];
-			// The side from this corner to the next corner of the same triangle.
-			GameVert to = gameVerts[triangles[i - i % 3 + (i + 1) % 3]];
-			if(!pairs.Add(Mathf.Min(from.vert, to.vert) * gameVerts.Length + Mathf.Max(from.vert, to.vert))) continue;
-			GameEdge gameEdge = new GameEdge();
-			gameEdge.tileManager = this;
-			gameEdge.gameVerts = new GameVert[]{from, to};
-			gameEdge.direction = (to.transform.localPosition - from.transform.localPosition).normalized;
-			gameEdge.CalculateRestFlow();
-			gameEdges.Add(gameEdge);
+		for(int i = 0; i < triangles.Length / 3; i++){
+			int[] corners = TriangleCorners(triangles, i);
+			for(int c = 0; c < 3; c++){
+				GameVert from = gameVerts[corners[c]];
+				// The side from this corner to the next corner of the same triangle.
+				GameVert to = gameVerts[corners[(c + 1) % 3]];
+				if(!pairs.Add(Mathf.Min(from.vert, to.vert) * gameVerts.Length + Mathf.Max(from.vert, to.vert))) continue;
+				GameEdge gameEdge = new GameEdge();
+				gameEdge.tileManager = this;
+				gameEdge.gameVerts = new GameVert[]{from, to};
+				gameEdge.direction = (to.transform.localPosition - from.transform.localPosition).normalized;
+				gameEdge.CalculateRestFlow();
+				gameEdges.Add(gameEdge);
+			}
 		}
 	}
 
@@ -83,17 +90,16 @@
 	void Awake(){
 		Planet planet = GetComponent<Planet>();
 		mesh = GetComponent<MeshFilter>().mesh;
-		CreateTiles(planet.brushSet.defaultBrush);
-		CreateTriangles();
+		int[] triangles = mesh.triangles;
+		CreateTiles(mesh.vertices, planet.brushSet.defaultBrush);
+		CreateTriangles(triangles);
 		// Setup places the tiles, which the triangle sort and the edge directions read.
 		foreach(GameVert gameVert in gameVerts) gameVert.Setup();
 		foreach(GameVert gameVert in gameVerts) gameVert.SortTriangles();
-		CreateEdges();
-		CreateFluid(planet.waterFlow);
-		CreateFluid(planet.cloudFlow);
-		cubeAo.Setup();
-		cubeLand.Setup();
-		cubeClick.Setup();
+		CreateEdges(triangles);
+		fluidSystems = new FluidSystem[]{planet.waterFlow, planet.cloudFlow};
+		foreach(FluidSystem fluidSystem in fluidSystems) CreateFluid(fluidSystem);
+		foreach(CubeMesh cube in new CubeMesh[]{cubeAo, cubeLand, cubeClick}) cube.Setup();
 	}
 
 	/// <summary>
@@ -105,9 +111,7 @@
 		foreach(GameEdge gameEdge in gameEdges) gameEdge.UpdateFlow();
 		foreach(GameEdge gameEdge in gameEdges) gameEdge.ExecuteFlow();
 		if(hq){
-			Planet planet = GetComponent<Planet>();
-			planet.waterFlow.UpdateFlow();
-			planet.cloudFlow.UpdateFlow();
+			foreach(FluidSystem fluidSystem in fluidSystems) fluidSystem.UpdateFlow();
 		}
 	}
 }
